When one scan turns up several things worth a notification, for example two new findings plus a device under post-update watch, DriverPilot fires one tray balloon per item in quick succession. Windows replaces a visible balloon as soon as the next one arrives, so the user mostly sees only the last notice and misses the rest, even though all of them are recorded as notified.

A scan should end with one readable notification that covers everything it found. A single notice should keep today's title and text. Several notices should be listed together by name. If there are too many to list, the remainder should be counted.

Right now `Scan` calls `tray.ShowBalloonTip` at two points inside its try block. The first is the observation loop: for every observation whose evidence count grew, with `preferences.Notify` on, it shows "DriverPilot · Nachbeobachtung". The second is the findings loop: for every finding where `Rules.ShouldNotify` agrees, it shows "DriverPilot · " plus the finding title, with the detail cut to 240 characters. It then adds the key to `preferences.Notified` straight away. Every one of these calls uses an 8000 ms timeout and fires synchronously, one after another, in the same pass.

That is the cause. On Windows a tray icon shows one balloon at a time, and a new `ShowBalloonTip` on the same icon replaces the one on screen. Take a scan that produces three qualifying findings A, B and C. Today it makes three calls within milliseconds, and the user ends up looking at C. A and B are still added to `Notified`, so they will not notify again while they remain present. In effect they are swallowed. A mixed scan has the same problem: the observation balloons go out first, so the finding balloons cover them.

My fix is to stop showing balloons in the middle of the scan. Instead I collect them in a local list of (Title, Text, Summary) tuples, declared before the `try` so that the `finally` can reach it. Title and Text are exactly what would be passed today. Summary is a short line for the merged form: the finding title, or the device name followed by "· Nachbeobachtung". At the end, one new method decides what to show. With no entries, nothing is shown. With one entry, it shows "DriverPilot · " + Title and the unchanged Text, so a scan with a single notice looks exactly as it does now. With several entries, it shows one balloon titled "DriverPilot · N neue Hinweise" whose text lists the summaries line by line.

I considered two other approaches the code seems to suggest. One is to keep the per-item calls and space them out with delays. That would turn `Scan` into a slow loop that keeps `busy` set, and therefore blocks the report and remote windows, for the sake of UI cosmetics. It would also still depend on the user watching the whole sequence. The other is to show only the first or the most severe item. That hides information just as the current code does, only more predictably. A merged balloon tells the user everything in one glance, and the details remain on the issues and post-update pages where they already live.

The merged text needs a size limit. The existing code already treats 240 characters as the ceiling for balloon text, so I keep that number. At most four summaries are listed by name. Anything beyond that becomes a line "… und K weitere", and the joined text is also cut to 240 characters in case long titles push past it. Six notices, for example, give four named lines and "… und 2 weitere". Three notices give exactly the three lines A, B, C with no count line. The per-finding 240-character cut stays where it is, because a single notice still shows the detail as before.

The flush belongs in the `finally`, not at the end of the try. Observation balloons are decided right after `observations.json` is saved. If a later step throws, for example saving the snapshot, today's code has already shown those balloons, and the next scan will not see the growth again because the stored evidence counts are already updated. Flushing in `finally` keeps that behaviour: whatever was queued before a failure is still shown. The same holds for findings whose keys were already put into `Notified`. An empty list costs nothing there, and the early return in `Scan` (when `busy` is set or a dialog is open) happens before the try block is entered, so nothing changes for that path.

While I am in the observation code I also stop evaluating the same "evidence grew" predicate twice. Today there is one `Where` for the log loop and a second, identical one for the notification loop. I compute the grown observations once into a list and use it for both. The log entries "Nach Treiberwechsel" keep their exact text and order. Balloons are still queued only when `preferences.Notify` is on. The comment about the default count of 0 and the `ToDictionary` throw on duplicate pairs stays accurate, because that part is untouched. The comment in the findings loop needs a short addition saying that the balloon is shown at the end of the scan, not at that point.

Several things stay the same. `preferences.Notified.Add` still happens at the moment a finding qualifies, and the trimming logic afterwards is unchanged. Observations are still queued before findings, so in a merged balloon they appear first, just as their balloons used to come first. Scan results, log texts and stored files are untouched. The only visible difference for the user is a single balloon when there are two or more notices.

A test should pin down the text composition rather than the tray. Probably it is easiest to assert on the title and text produced for zero, one, four and six entries. Zero means no call. One means the exact original title and text. Four means four lines and no count line. Six means four lines plus "… und 2 weitere". The 240-character cap should be checked with long summaries. A scan-level check, if the existing self-test harness can drive a `MainWindow` with notifications on, should confirm that two qualifying findings lead to exactly one `ShowBalloonTip` call.

@@ -44,11 +44,18 @@
   // replacing.
   if(busy||reportWindow is not null||remoteWindow is not null)return;busy=true;reportScanAt=null;SystemReportButton.IsEnabled=false;ScanButton.IsEnabled=false;StatusLine.Text="Geräte und Windows-Ereignisse werden geprüft …";var generation=reportContext.BeginScan();
   ManufacturerList.ItemsSource=null;ManufacturerStatus.Text="Für diesen Scan noch keine Herstellerprüfung abgeschlossen.";
+  // Balloons are collected here and shown together when the scan ends, because each new balloon
+  // replaces the one currently on screen.
+  var pendingBalloons=new List<(string Title,string Text,string Summary)>();
   try{var next=SnapshotData.Parse(await PowerShell.Run("Inventory",180));if(snapshot is not null){var old=SnapshotData.PreviousVersions(snapshot);foreach(var d in next.Devices){if(old.TryGetValue(d.Id,out var version)&&version!=d.Version)Store.Log("Treiber geändert",$"{d.Name}: {version} → {d.Version}");}}
     // An observation counts as new evidence only when its evidence count grew since the stored
     // list. An unseen (Id, DetectedAt) pair defaults to 0, so any evidence on it counts. A
     // duplicate pair makes ToDictionary throw, which ends the scan in the catch below.
-    var previousObservations=Store.Read<List<Observation>>("observations.json")??new();var previousEvidence=previousObservations.ToDictionary(o=>(o.Id,o.DetectedAt),o=>o.Evidence.Count);var observations=Stability.Compare(snapshot,next,previousObservations,DateTime.Now);Store.Save("observations.json",observations);foreach(var observation in observations.Where(o=>o.Evidence.Count>previousEvidence.GetValueOrDefault((o.Id,o.DetectedAt))))Store.Log("Nach Treiberwechsel",$"{observation.Device}: zusätzliche Befunde während der Beobachtung. Kein Ursachenbeweis.");if(preferences.Notify)foreach(var o in observations.Where(o=>o.Evidence.Count>previousEvidence.GetValueOrDefault((o.Id,o.DetectedAt))))tray.ShowBalloonTip(8000,"DriverPilot · Nachbeobachtung",o.Device+": Zusätzliche Befunde nach dem Versionswechsel. Details unter Nach Update beobachten; Zusammenhang noch ungeklärt.",WinForms.ToolTipIcon.Warning);if(extraPages[0].Visibility==Visibility.Visible)RefreshExtra(8);
+    var previousObservations=Store.Read<List<Observation>>("observations.json")??new();var previousEvidence=previousObservations.ToDictionary(o=>(o.Id,o.DetectedAt),o=>o.Evidence.Count);var observations=Stability.Compare(snapshot,next,previousObservations,DateTime.Now);Store.Save("observations.json",observations);
+    var grown=observations.Where(o=>o.Evidence.Count>previousEvidence.GetValueOrDefault((o.Id,o.DetectedAt))).ToList();
+    foreach(var observation in grown)Store.Log("Nach Treiberwechsel",$"{observation.Device}: zusätzliche Befunde während der Beobachtung. Kein Ursachenbeweis.");
+    if(preferences.Notify)foreach(var o in grown)pendingBalloons.Add(("Nachbeobachtung",o.Device+": Zusätzliche Befunde nach dem Versionswechsel. Details unter Nach Update beobachten; Zusammenhang noch ungeklärt.",o.Device+" · Nachbeobachtung"));
+    if(extraPages[0].Visibility==Visibility.Visible)RefreshExtra(8);
     // The old snapshot is replaced only after Stability.Compare and the version log have used it.
     snapshot=next;Store.Save("snapshot.json",snapshot);
     foreach(var finding in next.Findings)
@@ -57,7 +64,8 @@
      // present.
      if(preferences.SeenEvents.Add(finding.Key))Store.Log("Befund",finding.Title+": "+finding.Detail);
      // Balloon text is cut to 240 characters, e.g. a 300-character detail shows its first 240.
-     if(preferences.Notify&&Rules.ShouldNotify(finding,preferences)){tray.ShowBalloonTip(8000,"DriverPilot · "+finding.Title,finding.Detail.Length>240?finding.Detail[..240]:finding.Detail,WinForms.ToolTipIcon.Warning);preferences.Notified.Add(finding.Key);}
+     // The balloon itself is shown when the scan ends, together with the other collected notices.
+     if(preferences.Notify&&Rules.ShouldNotify(finding,preferences)){pendingBalloons.Add((finding.Title,finding.Detail.Length>240?finding.Detail[..240]:finding.Detail,finding.Title));preferences.Notified.Add(finding.Key);}
     }
     // Notified keys of findings that are gone are dropped, so a finding that reappears notifies
     // again. Keys starting with "maintenance:" are kept. SeenEvents is trimmed the same way, so a
@@ -68,7 +76,21 @@
     // finally block leaves the report button disabled.
     reportScanAt=DateTimeOffset.UtcNow;reportScanId=Guid.NewGuid();reportContext.CompleteScan(generation,snapshot!,reportScanAt.Value);
    }catch(Exception x){StatusLine.Text="Prüfung fehlgeschlagen: "+x.Message;Store.Log("Prüffehler",x.Message);}
-  finally{busy=false;ScanButton.IsEnabled=true;SystemReportButton.IsEnabled=SystemReportSession.IsFresh(snapshot,reportScanAt,DateTimeOffset.UtcNow);}
+  finally{busy=false;ScanButton.IsEnabled=true;SystemReportButton.IsEnabled=SystemReportSession.IsFresh(snapshot,reportScanAt,DateTimeOffset.UtcNow);ShowCollectedNotices(pendingBalloons);}
+ }
+ /// <summary>
+ /// Shows the notices collected during one scan. A visible balloon is replaced by the next one, so
+ /// several notices are merged into one balloon instead of only the last staying on screen. A
+ /// single notice keeps its own title and text.
+ /// </summary>
+ void ShowCollectedNotices(List<(string Title,string Text,string Summary)> pending){
+  if(pending.Count==0)return;
+  if(pending.Count==1){tray.ShowBalloonTip(8000,"DriverPilot · "+pending[0].Title,pending[0].Text,WinForms.ToolTipIcon.Warning);return;}
+  // At most four notices are listed by name and the rest are counted, e.g. six notices show four
+  // lines and "… und 2 weitere". The text is cut to 240 characters like a single notice.
+  var lines=pending.Take(4).Select(p=>p.Summary).ToList();if(pending.Count>4)lines.Add($"… und {pending.Count-4} weitere");
+  var text=string.Join("\n",lines);if(text.Length>240)text=text[..240];
+  tray.ShowBalloonTip(8000,$"DriverPilot · {pending.Count} neue Hinweise",text,WinForms.ToolTipIcon.Warning);
  }
  /// <summary>
  /// Ignored findings are hidden. Info findings are not counted as actionable, and scan warnings
